The load chain and the cloud chain of a 2D texture variant always start at the full requested size. A client that wants to cap texture resolution still gets every oversized entry, and nothing tells it which mip levels of the full texture an entry holds.

Callers should be able to ask for either chain capped at a maximum side length, always getting at least the smallest entry. They should also be able to list the levels with the mips each one holds, and find the variant holding a given mip. Chains requested without a cap must stay exactly as they are.

GenerateLoadChain and GenerateCloudChain both hang off one private method, GenerateChain, which walks the sizes and hands a width, a height and a mips flag to a callback. The load side turns each triple into an identifier string, the cloud side turns it into a new descriptor. Neither accepts anything that would shape the walk, so the first entry is always Width by Height, however large that is.

That is a real gap for a client with a resolution cap. It would have to take the whole list of strings and parse each one back to learn its size before it could drop the big ones. That means repeating knowledge about the chain that this class already has at the moment it builds it.

The second half of the gap is position. Every step shifts both sides right by one, so each entry corresponds to a definite mip of the full texture, but the callback never says which. As long as the list starts at full size, a caller can take the index as the mip number. Once leading entries are left out, that stops working, so a cap without the mip position would only be half useful.

The comment on GenerateChain gives a handy example: if the pixel limit were 1024x1024, a 4096x4096 request yields 4096 and 2048 with mips off, then 1024 with mips on. Today there is no way to ask for anything but those three. With a cap of 2048 I want 2048 and 1024, with first mips 1 and 2. With a cap of 512 I want just the 1024 entry, because it is the smallest variant in the chain, and its merged mips are where the 512 data lives.

That last case settles the rule for small caps. The final level is kept even when it is above the cap. The alternative, an empty list, would leave the caller with nothing to load, and inventing a 512 variant would ask for something outside the chain this descriptor defines. So the cap is a best effort downwards, and the comments have to say so plainly. A descriptor without mipmaps has one level, which is both first and last, so it comes back at its full size whatever the cap is.

I compare each side against the cap instead of comparing pixel counts. A cap on texture resolution is normally a side length, and a long narrow texture should not pass because its area is small. Under the same hypothetical pixel limit, 4096x1024 gives 4096x1024 with mips off and then 2048x512 with mips on, since 2048 times 512 is exactly the limit and the comparison in IsMergedMip is inclusive. Capped at 2048, only the second remains.

For the shape of the code, I could add a maxSize argument to GenerateChain and a fourth value to the delegate. That serves the two existing consumers but still leaves outsiders without a view of the levels. Returning a list of small values is simpler to consume: both chains become plain loops over it, the delegate has no reason to exist, and the same list answers the question about mip positions. A chain is short because the sides halve every time, so building a list costs little.

Each level carries its width, height, first mip and the mips flag. I compute the mip count on demand, using the same Bitmap2DBase.MipmapLevelCount call with an int2 size, and treat a level with mips off as holding one. Computing it lazily also means that producing the existing chains calls nothing it does not call now, which matters for odd sizes that only validation would reject.

Raw compressions need care. The present loop sets mips only when the level is merged and the compression is not raw, and it stops at the merged level either way. A raw 4096x4096 chain in the example therefore ends at 1024 with mips off, and mip 3 is in no variant at all. A lookup by mip should report that honestly, so it returns null instead of the nearest level. A negative mip gets null as well, because no level starts below zero.

The lookup is only useful if the level it returns can be turned into something loadable. GenerateVariantIdentifier already takes width, height and mips as parameters, so a thin public method over it is enough. The identifier text itself must not move by a character, as stored variants probably depend on it, and I leave the string building alone.

Original assets keep their current treatment. The load chain adds a single null entry, and I keep that for the capped form too, since there is no smaller variant of an original to offer. The cloud chain throws its existing message before anything else. Listing levels for an original has no sensible answer, so it throws in the same way with its own text. A cap of zero or less is a caller mistake and raises ArgumentOutOfRangeException when the levels are listed, instead of quietly behaving like a very small cap.

Compatibility rests on the existing signatures. The parameterless GenerateCloudChain and the one-argument GenerateLoadChain stay as overrides and pass int.MaxValue, which every int side satisfies, so no level is dropped. The variant generator calls GenerateCloudChain with no arguments, and the tests call both chains that way, so they keep getting the same entries in the same order. Cloud descriptors are still constructed without a version argument, so they continue to take the constructor's default.

The loop itself folds the two branches into one. A level is last when mipmaps are off or when the size is merged, and mips are set only when mipmaps are on, the level is last and the compression is not raw. For mipmaps off that gives one full-size level with the flag false, as the else branch does now. For mipmaps on it gives the same flag and the same stopping point, with the shifts skipped after the last level, where their result was never used.

Tests should pin the uncapped chains against the present output for a compressed, a raw and a non-mipmapped descriptor. Beyond that, they should check a cap equal to a level's larger side, a cap one below it, and a cap smaller than the last level, which must still give one entry. I would also check that the level list and the load chain agree index by index for the same cap, that the found level's identifier appears in the load chain, and that a raw chain returns null for a mip below its last level. Sizes in those tests are best derived from IsMergedMip instead of a hard-coded pixel limit.

@@ -2,10 +2,12 @@
  * Describes a processed 2D texture variant. On top of the shared texture settings it adds a
  * requested width and height and an optional mipmap filtering mode. The descriptor converts to and
  * from a query-string identifier, and from its own settings it generates two chains: the load
- * chain of identifiers and the cloud chain of descriptors. Both chains are built by GenerateChain,
- * which halves the size step by step until it reaches a level small enough to hold the merged
- * remaining mips. Alternative matching and scoring build on the base texture descriptor and add
- * checks for size, filtering and version.
+ * chain of identifiers and the cloud chain of descriptors. Both chains follow GetChainLevels, which
+ * halves the size step by step until it reaches a level small enough to hold the merged remaining
+ * mips, and records which mips of the full size texture every level holds. Either chain can be
+ * capped at a maximum size, which leaves out the levels above it but always keeps the last one.
+ * Alternative matching and scoring build on the base texture descriptor and add checks for size,
+ * filtering and version.
  */
 using Elements.Core;
 using System;
@@ -17,6 +19,43 @@
 public partial class Texture2DVariantDescriptor : TextureVariantDescriptor<Texture2DVariantDescriptor, BitmapMetadata>
 {
     public const int CURRENT_VERSION = 3;
+
+    /// <summary>
+    /// One level of the variant chain, together with the mips of the full size texture that it holds.
+    /// Mip 0 is the full size and every further mip halves both sides.
+    /// </summary>
+    public readonly struct ChainLevel
+    {
+        public readonly int Width;
+        public readonly int Height;
+
+        /// <summary>
+        /// The mip of the full size texture that this level's own size corresponds to.
+        /// </summary>
+        public readonly int FirstMip;
+
+        /// <summary>
+        /// True only for a level that also carries the merged mips below its own size.
+        /// </summary>
+        public readonly bool MipMaps;
+
+        public int MipCount => MipMaps ? Bitmap2DBase.MipmapLevelCount(new int2(Width, Height)) : 1;
+
+        internal ChainLevel(int width, int height, int firstMip, bool mipMaps)
+        {
+            Width = width;
+            Height = height;
+            FirstMip = firstMip;
+            MipMaps = mipMaps;
+        }
+
+        public bool ContainsMip(int mip) => mip >= FirstMip && mip < FirstMip + MipCount;
+
+        /// <summary>
+        /// Both sides are compared, so a long and narrow level does not pass because of its small area.
+        /// </summary>
+        public bool FitsWithin(int maxSize) => Width <= maxSize && Height <= maxSize;
+    }
 
     [Newtonsoft.Json.JsonProperty("width")]
     [JsonPropertyName("width")]
@@ -152,8 +191,17 @@
     public override string VariantIdentifier => GenerateVariantIdentifier(Width, Height, MipMaps);
 
     /// <summary>
+    /// The identifier under which a single level of this descriptor's chain is loaded. The level should
+    /// come from GetChainLevels or FindChainLevel of this same descriptor.
+    /// </summary>
+    public string GetVariantIdentifier(in ChainLevel level)
+    {
+        return GenerateVariantIdentifier(level.Width, level.Height, level.MipMaps);
+    }
+
+    /// <summary>
     /// Width, height and mips are parameters rather than the descriptor's own properties, so
-    /// GenerateLoadChain can build identifiers for the smaller chain levels while keeping every
+    /// GetVariantIdentifier can build identifiers for the smaller chain levels while keeping every
     /// other setting. Example: version 3 at 512x256 with mips and no filtering gives
     /// "version=3&amp;compression=...&amp;quality=...&amp;width=512&amp;height=256&amp;mips=True&amp;colorPreprocess=...&amp;alphaPreprocess=...".
     /// The filtering segment, when present, comes right after mips.
@@ -216,9 +264,17 @@
 
     /// <summary>
     /// An original asset loads as a single null entry. Any other descriptor adds one identifier per
-    /// size level that GenerateChain produces, starting from the full size.
-    /// </summary>
-    public override void GenerateLoadChain(List<string> chain)
+    /// level that GetChainLevels returns, starting from the full size.
+    /// </summary>
+    public override void GenerateLoadChain(List<string> chain) => GenerateLoadChain(chain, int.MaxValue);
+
+    /// <summary>
+    /// Same as the full load chain, but without the levels that have a side larger than maxSize. The
+    /// last level is always kept. The identifiers are added in the same order as the levels returned
+    /// by GetChainLevels for the same maxSize. An original asset has no smaller variants, so it still
+    /// loads as a single null entry.
+    /// </summary>
+    public void GenerateLoadChain(List<string> chain, int maxSize)
     {
         if (OriginalAsset)
         {
@@ -226,10 +282,10 @@
             return;
         }
 
-        GenerateChain((width, height, mips) =>
-        {
-            chain.Add(GenerateVariantIdentifier(width, height, mips));
-        });
+        foreach (ChainLevel level in GetChainLevels(maxSize))
+        {
+            chain.Add(GetVariantIdentifier(level));
+        }
     }
 
     /// <summary>
@@ -250,56 +306,80 @@
     /// The new descriptors use the constructor's default version, CURRENT_VERSION, rather than
     /// copying this descriptor's VariantVersion.
     /// </summary>
-    public override List<Texture2DVariantDescriptor> GenerateCloudChain()
+    public override List<Texture2DVariantDescriptor> GenerateCloudChain() => GenerateCloudChain(int.MaxValue);
+
+    /// <summary>
+    /// Describes only the variants that a load chain capped at the same maxSize asks for. Levels with
+    /// a side larger than maxSize are left out, except for the last level, which is always kept.
+    /// </summary>
+    public List<Texture2DVariantDescriptor> GenerateCloudChain(int maxSize)
     {
         if (OriginalAsset) throw new Exception("Cannot generate cloud chain for original asset request");
 
         List<Texture2DVariantDescriptor> results = [];
-        GenerateChain((width, height, mips) =>
-        {
-            results.Add(new Texture2DVariantDescriptor(TextureCompression, CompressionQuality, width, height, mips, Filtering, ColorPreprocess, AlphaPreprocess));
-        });
+        foreach (ChainLevel level in GetChainLevels(maxSize))
+        {
+            results.Add(new Texture2DVariantDescriptor(TextureCompression, CompressionQuality, level.Width, level.Height, level.MipMaps, Filtering, ColorPreprocess, AlphaPreprocess));
+        }
 
         return results;
     }
 
-    private delegate void ChainSegmentGenerator(int width, int height, bool mips);
-
-    /// <summary>
-    /// Without mipmaps there is a single level at full size with mips off. With mipmaps, each level
-    /// halves both sides by a right shift, and the loop stops after the first level that passes
-    /// IsMergedMip. Only that last level gets mips set, and only when the compression is not raw.
+    /// <summary>
+    /// Lists the levels of the variant chain from the largest to the smallest. Without mipmaps there
+    /// is a single level at full size with mips off. With mipmaps, each level halves both sides by a
+    /// right shift, and the chain ends with the first level that passes IsMergedMip. Only that last
+    /// level gets mips set, and only when the compression is not raw.
     /// For example, if the pixel limit were 1024x1024, a 4096x4096 request would give 4096 and 2048
     /// with mips off, then 1024 with mips on.
-    /// </summary>
-    private void GenerateChain(ChainSegmentGenerator onGeneratedSegment)
-    {
-        if (MipMaps)
-        {
-            int width = Width;
-            int height = Height;
-            while (true)
-            {
-                int2 size = new int2(width, height);
-
-                bool merged = IsMergedMip(size);
-                bool mips = !TextureCompression.IsRaw() && merged;
-
-                onGeneratedSegment(size.x, size.y, mips);
-
-                width >>= 1;
-                height >>= 1;
-
-                // Because the sides keep shrinking toward zero, the pixel product eventually drops
-                // to zero, so the loop ends by then at the latest as long as the limit is not
-                // negative.
-                if (merged) break;
-            }
-        }
-        else
-        {
-            onGeneratedSegment(Width, Height, false);
-        }
+    /// Levels with a side larger than maxSize are left out, but the last level is always kept, so the
+    /// list is never empty. In the example a maxSize of 2048 gives 2048 and 1024, and a maxSize of 512
+    /// gives only 1024.
+    /// </summary>
+    public List<ChainLevel> GetChainLevels(int maxSize = int.MaxValue)
+    {
+        if (OriginalAsset) throw new Exception("Cannot get chain levels for original asset request");
+        if (maxSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "Maximum size must be larger than 0");
+
+        List<ChainLevel> levels = [];
+        int width = Width;
+        int height = Height;
+        int mip = 0;
+
+        while (true)
+        {
+            bool last = !MipMaps || IsMergedMip(new int2(width, height));
+            bool mips = MipMaps && last && !TextureCompression.IsRaw();
+
+            ChainLevel level = new ChainLevel(width, height, mip, mips);
+            if (last || level.FitsWithin(maxSize)) levels.Add(level);
+
+            // Because the sides keep shrinking toward zero, the pixel product eventually drops
+            // to zero, so the loop ends by then at the latest as long as the limit is not
+            // negative.
+            if (last) break;
+
+            width >>= 1;
+            height >>= 1;
+            mip++;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Finds the chain level that holds the given mip of the full size texture. The result is null
+    /// when no level holds it. That includes the mips below the last level of a raw chain, because
+    /// raw variants do not carry merged mips.
+    /// </summary>
+    public ChainLevel? FindChainLevel(int mip)
+    {
+        foreach (ChainLevel level in GetChainLevels())
+        {
+            if (level.ContainsMip(mip)) return level;
+        }
+
+        return null;
     }
 
     public static bool IsMergedMip(in int2 size) => size.x * size.y <= CLOUD_MIPS_MAX_PIXELS;
